The private GPGauge class spells out the same work twice: once per guild when it looks up its label, slider and bar width, and once per direction when it moves the displayed GP. Anyone adjusting either has to keep the twin copies in step by hand. Each should be stated once, with both gauges finding the same objects and animating and clamping as they do today.

GPGauge carries two pairs of near-copies. Its constructor switches on GuildType, and both cases make the same three lookups for the label, the slider and the width. The label and slider paths differ only in starting with OwnGuildStatus or RivalGuildStatus. UpdateGPLabel then has one block that subtracts Time.deltaTime * animationRate and stops at gp from above, and a second that adds the same step and stops at gp from below. Nothing is wrong with the results, but a renamed child object or a changed step has to be applied twice, and a miss leaves the two guilds or the two directions behaving differently.

The duplication also hides one detail: the Rival case reads barWidth from OwnGuildStatus/GP/GPGauge, not from its own bar. Folding everything onto a per-guild prefix would quietly change that, and would newly require a UISprite on the rival gauge object. I cannot tell from this code that the object has one, so I keep the own path for both guilds and say so in a comment. Only the label and slider lookups use the prefix chosen from type. I prefer that to passing path strings into the constructor, because its signature and its callers can then stay as they are.

For the movement, Mathf.MoveTowards already expresses "step toward a target without passing it", and Mathf comes with UnityEngine just as Time does. A hand-written sign plus a clamp would also merge the blocks, but it would only rebuild that function. Take displayGP at 400, gp at 100, a rate of 400 and a frame of 0.5 s. Today the first block subtracts 200, giving 200, and the second block is skipped because 200 is not below 100. MoveTowards gives 200 as well. On the next equal frame the old code reaches 0 and clamps to 100, while the new call finds the remaining 100 within the step of 200 and returns 100. Going up from 0 to 150 at the same rate, both give 150.

The two old blocks never both act in one frame, since the first leaves displayGP no lower than gp, so a single call loses nothing. A zero rate leaves the value where it is in both forms. Float rounding could in principle make the final snap fall slightly differently when the remaining distance is almost exactly one step, which does not matter for a label showing a truncated number. A GuildType other than Own or Rival would now be treated as Rival instead of failing at gpLabel.text; those are probably the only two values, so I accept that.

The summary above UpdateGPLabel remains correct, including its example of 150. A test should pin a partial step and a clamped step in each direction, and check that each guild's label and slider come from its own status object while both widths come from the own bar.

@@ -116,20 +116,11 @@
         public float barWidth;
         
         public GPGauge(GameObject rootObject, GuildType type) {
-            switch (type)
-            {
-                case GuildType.Own:
-                    gpLabel = rootObject.transform.FindChild("OwnGuildStatus/GP/GPLabel").GetComponent<UILabel>();
-                    gpBarSprite = rootObject.transform.FindChild("OwnGuildStatus/GP/GPGauge").GetComponent<UISlider>();
-                    barWidth = rootObject.transform.FindChild("OwnGuildStatus/GP/GPGauge").GetComponent<UISprite>().width;
-                    break;
-
-                case GuildType.Rival:
-                    gpLabel = rootObject.transform.FindChild("RivalGuildStatus/GP/GPLabel").GetComponent<UILabel>();
-                    gpBarSprite = rootObject.transform.FindChild("RivalGuildStatus/GP/GPGauge").GetComponent<UISlider>();
-                    barWidth = rootObject.transform.FindChild("OwnGuildStatus/GP/GPGauge").GetComponent<UISprite>().width;
-                    break;
-            }
+            string gpPath = (type == GuildType.Own) ? "OwnGuildStatus/GP/" : "RivalGuildStatus/GP/";
+            gpLabel = rootObject.transform.FindChild(gpPath + "GPLabel").GetComponent<UILabel>();
+            gpBarSprite = rootObject.transform.FindChild(gpPath + "GPGauge").GetComponent<UISlider>();
+            // Both gauges take their width from the own bar.
+            barWidth = rootObject.transform.FindChild("OwnGuildStatus/GP/GPGauge").GetComponent<UISprite>().width;
             // Label and displayGP both start at zero.
             gpLabel.text = "0";
         }
@@ -146,18 +137,7 @@
         /// step of 200 clamps to 150.
         /// </summary>
         private void UpdateGPLabel(float animationRate) {
-            if (gp < displayGP) {
-                displayGP -= Time.deltaTime * animationRate;
-                if (displayGP < gp) {
-                    displayGP = gp;
-                }
-            }
-            if (displayGP < gp) {
-                displayGP += Time.deltaTime * animationRate;
-                if (gp < displayGP) {
-                    displayGP = gp;
-                }
-            }
+            displayGP = Mathf.MoveTowards(displayGP, gp, Time.deltaTime * animationRate);
 
             gpLabel.text = ((long)displayGP).ToString();
         }
